ImageParameters records which properties a caller has set, but that record can only grow and nothing in the struct acts on it. Once Width is assigned, writing zero back still leaves it marked as in use, so a request cannot be reused without it. Combining a request with a set of defaults, or forcing certain settings onto it, means testing and copying each property by hand. Callers should be able to return chosen properties to the unset state, fill only the missing ones from another request, and let another request's set properties win. Existing setters and queries must behave as they do today.

ImageParameters is more than a bag of values. Every property setter stores its value and ORs a bit into _usageFlags, so the struct can tell "the caller asked for zero" from "the caller said nothing". That distinction is the reason the record exists, and IsInUse and ParameterUsage both report it faithfully. What is missing is any operation that uses the distinction, or any way to go back on a setting once it is made.

The first gap is visible in the Position setter, whose comment says that the field is marked even when the assigned value equals the default. That is right for a setter, because an explicit default is still a choice. The consequence is that no assignment can express "I no longer care". The only way to an unset property today is a new struct and a repeat of every other assignment.

The second gap is combining. Callers build requests in layers: one piece of code sets only Height for a small thumbnail, and an override receives the struct by ref and sets Position on it. Whoever wants standard settings underneath such a request, or forced settings on top, has to ask IsInUse about one property at a time and copy it. That code must list all the properties, and it goes quietly wrong when a new one is added.

Take a concrete case. A request has Height set to 120 and Force2D set to false, and the defaults have Height set to 480 and SquarePixels set to true. Today a plain struct assignment of the defaults gives Height 480 and loses the Force2D choice, while keeping the request gives no SquarePixels. With FillUnsetFrom, the properties to copy are those in use in the defaults and not in use in the request, which leaves SquarePixels alone. The result is Height 120, SquarePixels true, Force2D still false, and all three marked.

With the same two inputs, OverrideFrom goes the other way. Both properties marked in the defaults are taken, so Height becomes 480 and SquarePixels becomes true, while Force2D stays false because the defaults never mention it. Strictly, this could be had by filling a copy of the defaults from the request and assigning that back. I still want the direct form, because code that holds the request by ref reads better when it says what it means, and it costs two statements.

Clear covers the first gap. If Width is set to 640 and then to 0, IsInUse(Width) is true under the present lines and remains true afterwards, since I am leaving the setters alone. If Width is set to 640 and then cleared, the value is 0 and IsInUse(Width) is false. Resetting the value together with the bit matters: some code reads Width and Height directly without consulting the record, and a stale 640 behind an unset bit would still reach it.

All three operations come down to copying a chosen group of fields from one struct to another, so I put the list of properties in a single private method, CopyFields. Clearing is then a copy from a freshly made struct, which means the unset values are by construction the same ones a new ImageParameters starts with. Three separate lists would drift apart. A new property then needs one more branch there, and all three operations pick it up.

CopyFields works on the fields and does not touch _usageFlags. Going through the property setters would be shorter to justify but wrong for Clear, because each setter would mark the very property being cleared. It also avoids any doubt over Force2D, which is held as _notforce2D: the raw value moves across unchanged, and clearing stores false there, so Force2D reads true again as it does on a new struct. Each public method then updates the record itself in one statement.

I considered making ParameterUsage settable instead, which would let callers drop a bit with a mask. That splits the value from its mark and lets anyone claim a property is in use without ever supplying it. Having the setters drop the bit when given a default is worse still, since Force2D set to true or TrackIndex set to 0 would stop counting as a request, and code that tests the record would change its behaviour. Neither is acceptable, so the setters and the getter keep their present meaning.

The four public fields need care. Assigning _trackIndex directly stores a number but leaves the record silent, so FillUnsetFrom sees the property as unset and may replace the number, and a source with only the raw field assigned contributes nothing. I could try to guess intent from a non-zero value, but zero is a legitimate index and the guess would undermine the record. Making the fields private might break code that uses them, so I keep them public and spell out the consequence in their comment.

Width and Height are treated independently, and that deserves a thought. A request with only Height, filled from defaults that carry both, ends up with the default Width beside its own Height. For a consumer that derives the missing dimension, which is probably what a height-only request relies on, this could change the result. I don't want a special pairing rule hidden in the merge, because the record has none. A caller who wants the size kept whole can clear Width and Height on its copy of the defaults first, and I say so in the documentation of FillUnsetFrom.

Value semantics mostly help. The source parameter is a copy, so filling or overriding never alters the caller's other struct, and combining a struct with itself changes nothing. The same semantics mean that calling these methods on a struct received by value is lost on return, exactly as with the setters, so the type comment has to mention them as well. The MTime fields move by ordinary assignment, the same way the Position setter stores its value, so no new kind of sharing is introduced.

Masks behave simply at the edges. Clear(None) copies nothing and removes nothing. Clear with the full Flags mask leaves the struct with an empty record and starting values everywhere. Filling from a struct with nothing set is a no-op, and filling an untouched struct carries over everything the source has marked. Several comments now claim that bits are only ever added or come only from setters, and those have to be corrected, or the next reader will trust something untrue.

Tests should pin each property separately: set it alone on a source, fill an empty struct, and check both value and mark, then clear it and check that both are gone. That loop catches a wrong pairing in CopyFields, the likeliest mistake here. Beyond that I would cover the mixed example above in both directions, an explicit default such as TrackIndex 0 surviving a fill from a source with TrackIndex 3, Force2D reading true after Clear, and a raw _clipIndex assignment being treated as unset.

@@ -1,9 +1,10 @@
 /*
  * ImageParameters describes an image request and records which of its fields the caller actually
  * set. Each property setter stores the value and ORs the matching ImageParameterUsageFlags bit
- * into _usageFlags; ParameterUsage exposes that record and IsInUse tests it. Bits are only ever
- * added, so a property set back to its default stays marked as in use. ScaleAlgorithm and
- * GrabOptions supply the value types for two of those fields.
+ * into _usageFlags; ParameterUsage exposes that record and IsInUse tests it. A setter never takes
+ * a bit away, so a property set back to its default stays marked as in use; only Clear returns a
+ * property to the unset state. FillUnsetFrom and OverrideFrom combine two requests by that record.
+ * ScaleAlgorithm and GrabOptions supply the value types for two of those fields.
  */
 using System;
 
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// A value type: passing it copies every field, including the usage record, so setters called
-    /// in a method that receives it don't change the caller's copy.
+    /// A value type: passing it copies every field, including the usage record, so setters, Clear,
+    /// FillUnsetFrom and OverrideFrom called in a method that receives it by value don't change the
+    /// caller's copy.
     /// </summary>
     public struct ImageParameters
     {	
@@ -73,15 +75,17 @@
         private ScaleAlgorithm              _algorithm;
         private GrabOptions                 _grabOptions;
         /// <summary>
-        /// One bit per property, set by that property's setter and never cleared in this struct.
+        /// One bit per property, set by that property's setter or when the property is taken over
+        /// from another request, and taken away only by Clear.
         /// </summary>
         private ImageParameterUsageFlags    _usageFlags;
         private MTime                       _markIn;
         private MTime                       _markOut;
         private bool                        _noTopFilter;
         /// <summary>
-        /// These four fields are public, so assigning one directly leaves its usage bit unset; only
-        /// the property setters record use.
+        /// These four fields are public, so assigning one directly leaves its usage bit unset, and
+        /// FillUnsetFrom and OverrideFrom then treat the property as not set: the value may be
+        /// replaced and is never carried over. Assign through the property to record use.
         /// </summary>
         public bool                         _dontKeepAspect;
         public bool                         _squarePixels;
@@ -102,6 +106,105 @@
             return ((parametersToTest & _usageFlags) == parametersToTest);
         }
 
+        /// <summary>
+        /// Returns the given properties to the unset state: each gets the value it has in a new
+        /// struct and loses its usage bit. Force2D, which is stored inverted, reads true again.
+        /// Example: after Width = 640, Clear(Width) leaves Width at 0 and IsInUse(Width) false.
+        /// </summary>
+        public void Clear(ImageParameterUsageFlags parametersToClear)
+        {
+            ImageParameters unset = new ImageParameters();
+            CopyFields(ref unset, parametersToClear);
+            _usageFlags &= ~parametersToClear;
+        }
+
+        /// <summary>
+        /// Takes over every property that is in use in defaults but not in use here, and marks it
+        /// as in use. Properties already in use here keep their values, even default ones.
+        /// Width and Height count separately: to keep a request that has only one of them from
+        /// receiving the other, clear both on the defaults first.
+        /// </summary>
+        public void FillUnsetFrom(ImageParameters defaults)
+        {
+            ImageParameterUsageFlags missing = defaults._usageFlags & ~_usageFlags;
+            CopyFields(ref defaults, missing);
+            _usageFlags |= missing;
+        }
+
+        /// <summary>
+        /// Takes over every property that is in use in overrides, replacing the value here, and
+        /// marks it as in use. Properties not in use in overrides stay as they are.
+        /// </summary>
+        public void OverrideFrom(ImageParameters overrides)
+        {
+            CopyFields(ref overrides, overrides._usageFlags);
+            _usageFlags |= overrides._usageFlags;
+        }
+
+        /// <summary>
+        /// Copies the stored values of the given properties and leaves _usageFlags to the caller.
+        /// Every property with a usage bit needs a branch here.
+        /// </summary>
+        private void CopyFields(ref ImageParameters source, ImageParameterUsageFlags parameters)
+        {
+            if ((parameters & ImageParameterUsageFlags.Position) != 0)
+            {
+                _position = source._position;
+            }
+            if ((parameters & ImageParameterUsageFlags.Width) != 0)
+            {
+                _width = source._width;
+            }
+            if ((parameters & ImageParameterUsageFlags.Height) != 0)
+            {
+                _height = source._height;
+            }
+            if ((parameters & ImageParameterUsageFlags.ScalingAlgorithm) != 0)
+            {
+                _algorithm = source._algorithm;
+            }
+            if ((parameters & ImageParameterUsageFlags.GrabOptions) != 0)
+            {
+                _grabOptions = source._grabOptions;
+            }
+            if ((parameters & ImageParameterUsageFlags.ClipIndex) != 0)
+            {
+                _clipIndex = source._clipIndex;
+            }
+            if ((parameters & ImageParameterUsageFlags.ThumbnailIndex) != 0)
+            {
+                _thumbnailIndex = source._thumbnailIndex;
+            }
+            if ((parameters & ImageParameterUsageFlags.MarkIn) != 0)
+            {
+                _markIn = source._markIn;
+            }
+            if ((parameters & ImageParameterUsageFlags.MarkOut) != 0)
+            {
+                _markOut = source._markOut;
+            }
+            if ((parameters & ImageParameterUsageFlags.NoTopFilter) != 0)
+            {
+                _noTopFilter = source._noTopFilter;
+            }
+            if ((parameters & ImageParameterUsageFlags.DontKeepAspect) != 0)
+            {
+                _dontKeepAspect = source._dontKeepAspect;
+            }
+            if ((parameters & ImageParameterUsageFlags.SquarePixels) != 0)
+            {
+                _squarePixels = source._squarePixels;
+            }
+            if ((parameters & ImageParameterUsageFlags.TrackIndex) != 0)
+            {
+                _trackIndex = source._trackIndex;
+            }
+            if ((parameters & ImageParameterUsageFlags.Force2D) != 0)
+            {
+                _notforce2D = source._notforce2D;
+            }
+        }
+
         public MTime Position
         {
             get
@@ -111,7 +214,8 @@
             set
             {
                 _position = value;
-                // The field is marked as in use even when the assigned value equals the default.
+                // The field is marked as in use even when the assigned value equals the default;
+                // use Clear to make it unset again.
                 _usageFlags |= ImageParameterUsageFlags.Position;
             }
         }  
@@ -176,7 +280,8 @@
             }
         }
         /// <summary>
-        /// Has no setter: bits are added only through the property setters.
+        /// Has no setter: bits change only together with the values they describe, through the
+        /// property setters, Clear, FillUnsetFrom and OverrideFrom.
         /// </summary>
         public ImageParameterUsageFlags ParameterUsage
         {
